Copying tape colour settings with SetSettings leaves listeners and the target out of step with the source. The buy/sell width, the interval and the speed colour change without any notification, and an interval below 1 is stored as is. The disabled markets are replaced only after most notifications have gone out. Copying from another WPFTapeColorSettings also drops DigitsAfterComma.

After either copy, bound views should learn of those three values, the interval should respect its minimum of 1, and recalculations should already find the new disabled markets. The WPFTapeColorSettings copy should carry DigitsAfterComma over, with the volume format following it.

Both SetSettings overloads are meant to bring this object in line with a source and let subscribers follow. Most values are assigned through their properties, but three are not: _buySellWidth, _buySellInterval and _speedColor are written straight to the fields. The summary of the first overload says so itself: these raise no events, and the interval's minimum of 1 is not applied. A view bound to IbuySellWidth, BuySellInterval or SpeedColor therefore keeps its old value until something else makes it read again.

The missing minimum is more than a display matter. Suppose the target holds an interval of 20 and the source supplies 0. Under the present lines the target ends up with 0 and nobody is told. If the value goes through BuySellInterval instead, the target stores 1 and raises PropertyChanged for it. With a valid source value such as 45, both versions store 45, and only the notification is new. The width has no such minimum that I need to bring in; for it and the speed colour, the difference is the notification alone.

The second weakness is order. DisabledMarkets is assigned after FontSize, at the very end of the first overload. By then PriceDigits, the colours and the rest have already gone through their setters, and those probably fire OnChangindRecalculatingProperty. DisabledMarkets is a plain field with no event of its own, so a listener that redoes its work on that event during the copy would filter with the previous list, and nothing would prompt it again. In the second overload ShowDoi follows the list, which probably hides the problem there, but the earlier recalculations still run against the old list.

The third gap is in the overload that takes another WPFTapeColorSettings. Its summary states that DigitsAfterComma and VolumeFormat keep their current values. If the target has 2 digits and the source 4, the target still has 2 afterwards, although every other display option came across. That matters because the workspace loader reads DigitsAfterComma, along with BuySellInterval and the width, from such an object when it builds the newer tape settings, so a dropped value can travel on into the converted result. With the copy in place the same input gives 4.

I use the existing properties rather than raising PropertyChanged by hand after each field write. Manual calls would need a second copy of the interval's minimum inside both overloads, and the two could drift apart. For the list I simply move the assignment to the top, before any setter runs. I considered holding back all recalculations and firing one at the end, but that would reach into every setter that fires OnChangindRecalculatingProperty and change how many notifications subscribers get, which is a larger change than this problem needs.

For the digits I assign DigitsAfterComma and do not copy VolumeFormat. The format is derived from the digit count, and the setter rebuilds it, so the two stay consistent. The consequence is that a format someone wrote directly into the source's field is not carried over, and one written directly into the target is replaced by the rebuilt one. I put this assignment last, after LevelOneColor, so that the recalculation it starts runs with all the other copied values already in place. The summary should spell out both points.

Some things stay deliberately alone. The list is still shared by reference between source and target, because other code may depend on edits being seen through both objects, and the comment that says so moves with the assignment. The TapeColorSettings overload still leaves ShowDoi, ShowCurrentLevelOne, LevelOneColor and DigitsAfterComma untouched. The null check comes first as before, so a null source still throws before anything changes.

A test should subscribe to PropertyChanged, call each overload and check that IbuySellWidth, BuySellInterval and SpeedColor are reported, and that a source interval of 0 ends as 1. It should also record DisabledMarkets inside an OnChangindRecalculatingProperty handler and expect the source's list on every call. For the second overload, copying 4 digits onto a target with 2 should leave DigitsAfterComma at 4 and VolumeFormat with four decimals. The one thing to check among subscribers is that none of them reacts badly to the three extra notifications, or to those DigitsAfterComma adds in the second overload.

@@ -31,9 +31,10 @@
     /// </summary>
     public event Action OnChangindRecalculatingProperty;
     /// <summary>
-    /// Copies values from a TapeColorSettings. Width, interval and speed colour go straight to
-    /// their fields, so they raise no events and the interval's minimum of 1 is not applied. The
-    /// rest go through setters, so each raises its own notifications, one property at a time.
+    /// Copies values from a TapeColorSettings. Everything except DisabledMarkets goes through
+    /// setters, so each raises its own notifications, one property at a time, and the interval's
+    /// minimum of 1 is applied. DisabledMarkets is a field without an event, so it is assigned
+    /// first and every recalculation started by the copy already finds the new list.
     /// ShowDoi, ShowCurrentLevelOne, LevelOneColor and DigitsAfterComma keep their current values.
     /// </summary>
     public void SetSettings(TapeColorSettings settings)
@@ -42,10 +43,13 @@
         {
             throw new ArgumentNullException("settings");
         }
-        _buySellWidth = settings.IbuySellWidth;
-        _buySellInterval = settings.BuySellInterval;
+        // Assigns the list reference, so both objects share one list afterwards and later edits
+        // through either are seen by both.
+        DisabledMarkets = settings.DisabledMarkets;
+        IbuySellWidth = settings.IbuySellWidth;
+        BuySellInterval = settings.BuySellInterval;
         IshowBuySell = settings.IshowBuySell;
-        _speedColor = settings.SpeedColor;
+        SpeedColor = settings.SpeedColor;
         PriceDigits = settings.PriceDigits;
         ShowMilliseconds = settings.ShowMilliseconds;
         ShowLevelI = settings.ShowLevelI;
@@ -56,25 +60,25 @@
         SellColor = settings.SellColor;
         BetweenColor = settings.BetweenColor;
         FontSize = settings.FontSize;
-        // Assigns the list reference, so both objects share one list afterwards and later edits
-        // through either are seen by both.
+    }
+    /// <summary>
+    /// Does the same copy as the overload above, plus ShowDoi, ShowCurrentLevelOne, LevelOneColor
+    /// and DigitsAfterComma. VolumeFormat is not read from the source. The DigitsAfterComma setter
+    /// rebuilds it, so a format written directly to the field of either object does not survive
+    /// the copy in this one.
+    /// </summary>
+    public void SetSettings(WPFTapeColorSettings settings)
+    {
+        if (settings == null)
+        {
+            throw new ArgumentNullException("settings");
+        }
+        // Shared by reference and assigned before any setter runs, as in the overload above.
         DisabledMarkets = settings.DisabledMarkets;
-    }
-    /// <summary>
-    /// Does the same copy as the overload above, plus ShowDoi, ShowCurrentLevelOne and
-    /// LevelOneColor. DigitsAfterComma and VolumeFormat are not copied and keep their current
-    /// values.
-    /// </summary>
-    public void SetSettings(WPFTapeColorSettings settings)
-    {
-        if (settings == null)
-        {
-            throw new ArgumentNullException("settings");
-        }
-        _buySellWidth = settings.IbuySellWidth;
-        _buySellInterval = settings.BuySellInterval;
+        IbuySellWidth = settings.IbuySellWidth;
+        BuySellInterval = settings.BuySellInterval;
         IshowBuySell = settings.IshowBuySell;
-        _speedColor = settings.SpeedColor;
+        SpeedColor = settings.SpeedColor;
         PriceDigits = settings.PriceDigits;
         ShowMilliseconds = settings.ShowMilliseconds;
         ShowLevelI = settings.ShowLevelI;
@@ -85,10 +89,11 @@
         SellColor = settings.SellColor;
         BetweenColor = settings.BetweenColor;
         FontSize = settings.FontSize;
-        DisabledMarkets = settings.DisabledMarkets;
         ShowDoi = settings.ShowDoi;
         ShowCurrentLevelOne = settings.ShowCurrentLevelOne;
         LevelOneColor = settings.LevelOneColor;
+        // Goes last, so the recalculation it starts finds all the other copied values in place.
+        DigitsAfterComma = settings.DigitsAfterComma;
     }
     [LocalizedCategory(typeof(Strings), nameof(Strings.BuySellIndicator))]
     [LocalizedDisplayName(typeof(Strings), nameof(Strings.BuySellInterval))]
